The on-screen steering wheel loses rotation whenever the finger crosses the vertical line through the wheel's center, at the top or at the bottom. A finger dragged in a smooth circle ends up with the wheel turned less than the finger moved. Sweeping symmetrically across the bottom can even leave the wheel standing still. Since the wheel allows up to 500 degrees each way, any turn past half a revolution crosses the bottom, so the wheel drifts away from the finger. The wheel should follow the finger's real rotation continuously, in both directions and across both crossings.

While the wheel is held, Update turns it by the change in the finger's angle around wheelCenter. That angle comes from Vector2.Angle(Vector2.up, fingerPos - wheelCenter), which is unsigned and runs from 0 to 180. The code makes up for the missing sign by looking at which side of the center the finger is on this frame. On the right it subtracts fingerAngle - wheelTempAngle, otherwise it adds it. wheelTempAngle holds last frame's unsigned angle.

That works while the finger stays on one side. It breaks on the frame the finger changes sides, because the previous angle was measured on the other side and the two values do not belong to the same scale. Take a finger at 5 degrees right of straight up (stored 5) that moves to 15 degrees left of it. The real turn is 20 degrees counterclockwise. The left branch adds only 15 - 5 = 10. A crossing at symmetric points, say 10 right to 10 left, adds nothing at all.

The bottom is worse, because the fold happens at 180. A finger going from 170 on the right to 160 on the left has really turned 30 degrees clockwise (from 170 clockwise to 200 clockwise). The current code adds 160 - 170 = -10. Going from 175 right to 175 left turns 10 degrees clockwise but changes wheelAngle by 0. maximumAngle is 500, and steering keeps changing up to 370. Reaching those angles means passing the bottom at least once, so exactly the large turns are the ones that lose rotation. The wheel then no longer sits under the finger and can never get back in step while held.

The cause is the unsigned angle, so I want a signed one. I will measure it from straight up with counterclockwise as positive, the same convention as wheelAngle, where OnGUI draws a positive value counterclockwise. Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg gives that. A finger straight up gives 0, directly left gives 90, directly right gives -90 and straight down gives plus or minus 180. The change per frame then becomes Mathf.DeltaAngle(wheelTempAngle, fingerAngle), which wraps the difference into -180..180. That one expression replaces the right/left branch, so the fingerPos.x > wheelCenter.x test goes away.

Another option is to keep Vector2.Angle and add a cross-product sign. It still needs the same wrap at the bottom, so the cleaner form is Atan2 plus DeltaAngle, both already in Mathf, which the file uses. The angle is needed in two places: the held frame and the grab in the release branch, where wheelTempAngle is seeded. I will put it in a small private method next to GetAngle so both use the same convention. If they disagreed, the first held frame would jump.

Checking the examples with the new lines: right 5 becomes -5 and left 15 stays 15, and DeltaAngle(-5, 15) is 20, so wheelAngle gains 20. Right 170 becomes -170 and left 160 stays 160. The raw difference is 330, which DeltaAngle wraps to -30, so the wheel turns 30 clockwise. For the one-sided case the file's own comment describes, 30 to 50 on the right becomes -30 to -50, and DeltaAngle gives -20. That is the same as today's subtraction of 20, so ordinary movement on one side is unchanged. On the left, 30 to 50 gives +20, again as before.

Edge cases. The 20-pixel dead zone around the center stays as it is. Inside it the wheel does not move, but wheelTempAngle is still overwritten with the new signed angle, so leaving the zone does not jump. A finger exactly on the vertical line used to count as the left side. Atan2 now handles it smoothly, returning 0 at the top and plus or minus 180 at the bottom. DeltaAngle treats 180 and -180 as the same direction, so the sign of zero there does not matter. A move of more than 180 degrees in one frame would wrap the wrong way, but no finger moves that fast, and the old code could not handle it either. The clamp to maximumAngle, the steering tables and the return to center are untouched.

Callers that read multiTouch.wheelAngle, or reset wheelBeingHeld as the level-finish code does, see no change in meaning. wheelAngle keeps its range and sign. Only wheelTempAngle changes meaning, and it is private. Its doc comment currently calls it an unsigned 0 to 180 angle, so I will rewrite it. The comment saying Vector2.Angle has no sign and the right-half comment become false, so they get new wording that describes the wrap.

A test should drive the held branch with a sequence of finger positions around a fixed center. One case is a full counterclockwise circle in small steps, which should add 360 to wheelAngle. The same circle clockwise should subtract 360. Single steps across the top (-5 to 15, expecting +20) and across the bottom (-170 to 160, expecting -30) should also be checked. A one-sided step should still match the old result, and a grab followed by an unmoved finger should leave the wheel where it was.

@@ -35,8 +35,9 @@
 	private Rect wheelPosition; // wheel's position on screen (bottom left corner)
 	private Vector2 wheelCenter; // wheel's center
 	/// <summary>
-	/// Unsigned angle (0 to 180) between straight up and the finger on the previous frame; the
-	/// wheel turns by the change from it, not by the finger's absolute angle.
+	/// Signed angle (-180 to 180) of the finger around the wheel's center on the previous frame,
+	/// measured from straight up and positive counterclockwise like wheelAngle; the wheel turns by
+	/// the change from it, not by the finger's absolute angle.
 	/// </summary>
 	private float wheelTempAngle; // temporary angle (from last frame)
 	
@@ -138,6 +139,14 @@
 	public float GetAngle () {
 		// Returns the shared static angle, so every instance gives the same value.
 		return wheelAngle;
+	}
+
+	// Signed angle of a touch position around the wheel's center, measured from straight up:
+	// a finger to the left of the center gives 0 to 180 (counterclockwise) and one to the right
+	// gives 0 to -180 (clockwise), so the sign matches wheelAngle. Straight down is +/-180.
+	private float FingerAngle(Vector2 position) {
+		Vector2 offset = position - wheelCenter;
+		return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -282,20 +291,18 @@
 				}
 			}
 			
-			// Vector2.Angle has no sign, so the side of the center the finger is on decides the
-			// direction below.
-			float fingerAngle = Vector2.Angle(Vector2.up, fingerPos - wheelCenter); // finger position converted into angle
+			// The angle is signed, so a finger passing over the top or the bottom of the wheel
+			// keeps turning it the same way instead of folding back at 0 or 180 degrees.
+			float fingerAngle = FingerAngle(fingerPos); // finger position converted into angle
 
 			// A 20-pixel dead zone around the center, where a few pixels would change the angle by
 			// many degrees; wheelTempAngle is still updated below, so the wheel does not jump when
 			// the finger leaves the zone.
 			if(Vector2.Distance(fingerPos, wheelCenter) > 20f) { // do nothing if finger is too close to the center
-				// On the right half, moving away from straight up is a clockwise turn, so the
-				// angle decreases; a finger going from 30 to 50 degrees on the right subtracts 20.
-				if(fingerPos.x > wheelCenter.x)
-					wheelAngle -= fingerAngle - wheelTempAngle; // change wheel's angle
-				else
-					wheelAngle += fingerAngle - wheelTempAngle; // change wheel's angle
+				// DeltaAngle wraps the change into -180..180, so going from -170 (right, near the
+				// bottom) to 160 (left, near the bottom) is a 30 degree clockwise turn, not +330;
+				// a finger going from 30 to 50 degrees on the right (-30 to -50) still subtracts 20.
+				wheelAngle += Mathf.DeltaAngle(wheelTempAngle, fingerAngle); // change wheel's angle
 			}
 			
 			if(wheelAngle > maximumAngle)
@@ -318,7 +325,7 @@
 					// finger.
 					if(wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) { // finger is on the wheel
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+						wheelTempAngle = FingerAngle(touch.position);
 						touchId = touch.fingerId; // touchId will hold id of the finger that is holding the wheel
 					}
 				}
